In the geometry picker, the only way to import a .shmotiongeometry file is to browse for it in a file dialog. Someone who already has the file in an Explorer window has to find it a second time. Let the user drop a single geometry file onto the picker and get the same result as choosing it in the file dialog. Anything else dragged from Explorer, including several files at once, should be visibly refused. A drop must not be able to close the picker while a dialog opened from it is still up. Browsing and preset picking should otherwise behave as they do now.

The import has one entrance today: the click handler opens an SHOpenFileDialog filtered to `*.shmotiongeometry`, and when that returns true it reads `dialog.FileName` through `FromJsonFileOrDefault`. The load is tied to that dialog, so nothing else can start an import. The constructor sets up the OK and Cancel buttons and the model but never touches `AllowDrop`. That property is false by default in WPF, so a file dragged over the picker is most likely just refused.

The load does not really depend on the dialog; it needs only a path. I can therefore give it its own method, `ImportGeometry`, which takes a file name, and have both the click handler and a drop handler call it. Both routes then run the same code: the geometry goes into `GeometryImportResult` and the content closes with OK, as the header comment describes. As far as I know, the motion device code checks `GeometryImportResult` after the picker returns OK, so it needs no change to accept a dropped file.

`ImportGeometry` accepts null and does nothing with it. Both callers have a natural "no file" case, a cancelled dialog or an unsuitable drop, and one check inside the method covers both. A file that parses to no geometry still leaves the picker open with nothing changed, because that check comes after the load and stays as it is. A dropped file with broken content is therefore as quiet as a browsed one. I am not adding a message here, since that would change the browse route too.

A small helper, `GetDroppedGeometryFile`, decides what counts as a geometry file. It returns the path only when the drag carries exactly one file whose name ends in the geometry extension, ignoring case. Two files are refused rather than taking the first, because the picker returns one geometry and guessing which was meant would be worse than saying no. The extension becomes a constant that the dialog filter uses as well, so the two routes cannot drift apart. The filter text comes out the same as before.

Take a single dropped file `C:\rigs\Seat.SHMOTIONGEOMETRY`. Under the present lines it has no way in except through the dialog. With the new handlers the array has length 1, the case-insensitive suffix test passes, the effect is `Copy`, and the path goes to `ImportGeometry`. For `C:\rigs\notes.json` the suffix test fails, the helper returns null and the effect is `None`, so the cursor shows the refusal. Two valid geometry files also give null, this time because of the length test.

The hover handler acts only when the drag contains `FileDrop` data. Text or anything dragged between controls inside the picker is left alone, because I do not want to override an effect that some nested control has chosen. I use the bubbling `DragOver` and `Drop` events for the same reason: a child that handles a drag itself goes first. The cost is that a text box may claim a file drag before the picker gets it, which I consider acceptable.

The drop handler answers the drag source exactly as the hover handler does, by calling it first. This matters because the effect reported at drop time goes back to the source, and a source told that the file was moved is entitled to delete its original. Setting `Copy` explicitly means the user's file is only ever read.

The less obvious risk is the dialogs opened from the picker. A modal window on top does not reliably stop its owner from receiving a drop, and a file could even be dragged out of the open file dialog itself. The import would then close the picker underneath a dialog that is still waiting. I turn `AllowDrop` off just before the file dialog opens and before the preset picker is awaited, and back on when each returns. A separate flag checked in the handlers would also work, but with `AllowDrop` off the refusal shows in the cursor without more code.

`System.Windows` and `System.Windows.Forms` both define `DragEventArgs`, `DataFormats`, `DragDropEffects` and `IDataObject`. If both namespaces are imported here, which the fully written `System.Windows.Forms.DialogResult` in the preset handler suggests, the short names would not compile. I therefore write the WPF names in full in the new members.

A test should pin down the helper through a `DataObject`: one geometry file in lower and upper case is accepted, while a different extension, two files and plain text all give null. By hand, I would check that a valid drop closes the picker with OK, that a geometry file with unusable content leaves it open, and that dropping is refused while either child dialog is up. I would also check a drop over empty areas of the picker, since WPF hit testing skips regions without a background and that probably depends on the dialog's styling.

@@ -3,8 +3,9 @@
  * AccessoriesModel, import a geometry from a .shmotiongeometry JSON file, or pick hardware presets
  * in a nested PresetPicker. The OK button follows AccessoriesModel.IsValid(), which is checked
  * again after construction, after SetCurrentGeometry and on every PropertyChanged the model
- * raises. A file import skips the model: it puts the loaded geometry in GeometryImportResult and
- * closes with OK, so a caller can read the choice from either place.
+ * raises. A file import, through the file dialog or by dropping the file on this content, skips
+ * the model: it puts the loaded geometry in GeometryImportResult and closes with OK, so a caller
+ * can read the choice from either place.
  */
 using MahApps.Metro.Controls;
 using Microsoft.Win32;
@@ -28,6 +29,9 @@
     /// </summary>
     public partial class GeometryPicker : SHDialogContentBase
     {
+        // Shared by the file dialog filter and the drop check.
+        private const string GeometryFileExtension = ".shmotiongeometry";
+
         /// <summary>
         /// Backs AccessoriesModel. The default is null, but the constructor always assigns a fresh
         /// model, so the property is non-null once construction has finished.
@@ -66,6 +70,10 @@
             // OK starts disabled until the model exists and can be checked, a few lines below.
             IsOkEnabled = false;
             UseLimitedWidth = true;
+            // A geometry file can be dropped here instead of being picked in the file dialog.
+            AllowDrop = true;
+            DragOver += GeometryPicker_DragOver;
+            Drop += GeometryPicker_Drop;
             AccessoriesModel = new AccessoriesModel();
             // Subscribing before the first check means any later edit to the model turns OK on or
             // off without further calls.
@@ -110,14 +118,53 @@
         {
             SHOpenFileDialog dialog = new SHOpenFileDialog("MotionOutputSettingExport", Environment.SpecialFolder.Personal, new string[] { "SimHub" });
             {
-                dialog.Filter = "Motion Output Setting (*.shmotiongeometry)|*.shmotiongeometry";
-            }
-
-            if (dialog.ShowDialog() == true)
+                dialog.Filter = $"Motion Output Setting (*{GeometryFileExtension})|*{GeometryFileExtension}";
+            }
+
+            // A drop while the file dialog is open would close this content underneath it.
+            AllowDrop = false;
+            bool accepted = dialog.ShowDialog() == true;
+            AllowDrop = true;
+            ImportGeometry(accepted ? dialog.FileName : null);
+        }
+
+        private void GeometryPicker_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything other than files is left to the controls inside the dialog.
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedGeometryFile(e.Data) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void GeometryPicker_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            // Gives the drag source the same answer as while hovering: a copy, never a move.
+            GeometryPicker_DragOver(sender, e);
+            ImportGeometry(GetDroppedGeometryFile(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one geometry file, otherwise null.
+        /// </summary>
+        private static string GetDroppedGeometryFile(System.Windows.IDataObject data)
+        {
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return files?.Length == 1 && files[0].EndsWith(GeometryFileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Loads a geometry file and closes with OK when it holds a geometry. A null name, from a
+        /// cancelled file dialog or an unsuitable drop, does nothing.
+        /// </summary>
+        private void ImportGeometry(string fileName)
+        {
+            if (fileName != null)
             {
                 // The null-conditional below covers a null result as well as a result with no
                 // Geometry.
-                var result = dialog.FileName.FromJsonFileOrDefault<Simhub.Plugins.Motion.Settings.MotionGeometrySettings>();
+                var result = fileName.FromJsonFileOrDefault<Simhub.Plugins.Motion.Settings.MotionGeometrySettings>();
 
                 // If the file gives no geometry, the dialog stays open and nothing changes.
                 if (result?.Geometry != null)
@@ -140,7 +187,10 @@
         {
             var dialog = new PresetPicker() { Presets = AccessoriesModel.Presets };
             dialog.SetSelectedPresets(AccessoriesModel.SelectedPresets);
+            // A drop must not close this content while the preset picker is still open.
+            AllowDrop = false;
             var result = await dialog.ShowDialogWindowAsync(this);
+            AllowDrop = true;
             if (result == System.Windows.Forms.DialogResult.OK && dialog.SelectedPresets.Count != 0)
             {
                 // Clearing and refilling the model's own collection keeps the same instance, so
